The method signatures in the crew risk assessment navigation interface are hard to read. Every parameter type is written with its whole namespace path, so the method name and the few words that differ between methods get lost in long repeated prefixes. The attachment dialog method is the worst, with seven parameters on one very long line. Make the signatures readable at a glance. This is about readability only: callers and the implementing class must keep compiling and behaving exactly as they do now.

The interface declares ten navigation methods, and each one spells its parameter types from the root namespace down. Nine of them take a navigation parameter type that lives in the very namespace this interface is declared in, so its prefix says nothing at all. Nine take INavigationContext with its Services path in front. The attachment method adds System.Collections.Generic before IEnumerable<string>. The cause is simply that there are no using directives above the namespace, so anything from another namespace needs a long path, and the local type follows the same habit without needing to.

I want two using directives, one for System.Collections.Generic and one for the Services namespace, and then short type names throughout. The parameter type needs no directive, because lookup starts in the namespace that contains the interface and finds it there. I could write Services.INavigationContext and lean on the enclosing namespaces to resolve the first part, but that is a half-measure that reads oddly and depends on no nearer Services namespace existing. Aliases would also work, but they add a second name for types that already have good ones. Ordinary directives are what a C# reader expects.

The attachment method needs a bit more. Even with short names, its seven parameters still make a line well beyond the others, and the three object parameters and the bool are easy to misread in a row. I put one parameter on each line there, in the same order and with the same names. The other methods have at most two parameters, so they stay on one line. I convert all ten, since a mix of short and full names would leave the reader wondering whether the difference means something.

Take NavigateMapRiskAssessmentView as an example. Today its first parameter is the fully written INavigationContext from Services; afterwards the short name goes through the directive to that same type, so a call passing a context and a parameter binds to the same member. For the attachment method, the files argument is System.Collections.Generic.IEnumerable<string> before and IEnumerable<string> after, which is one and the same type, so a List<string> is accepted in both cases.

The one thing that could go wrong is name lookup. A type in an enclosing namespace wins over a directive at the top of the file, so if some other INavigationContext sat directly in one of the parent namespaces, the short name would pick that one. That is improbable, but it has to be checked, and a build settles it: the implementing class would then probably stop satisfying the interface. CrewRiskAssessmentNavigation writes the full type name in its start view method, and that still matches, because only the resolved type counts. The start view method also keeps its optional parameter with = default, so calling it without arguments passes the same value as now.

Nothing else has to move. Method names, parameter names, order and return types are all kept, so named arguments remain valid, and the CrewRiskAssessment property on IModuleNavigationService still exposes the same contract. There is no runtime behaviour here for a new unit test to pin down; a full build of the solution is the meaningful check, since it covers the implementing class and every caller at once. The summary comments describe the views and not the types, so they stay true as they are.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using EvraTo.Framework.Common.Services;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment
 {
     /// <summary>
@@ -8,51 +11,58 @@
         /// <summary>
         /// Opens the view NavigateCreateTORVALIXWizardView stands for.
         /// </summary>
-        void NavigateCreateTORVALIXWizardView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter);
+        void NavigateCreateTORVALIXWizardView(INavigationContext navigationContext, TorvalixNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateMapRiskAssessmentView stands for.
         /// </summary>
-        void NavigateMapRiskAssessmentView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter);
+        void NavigateMapRiskAssessmentView(INavigationContext navigationContext, TorvalixNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToAddEditCrewAnswerDetailsDialogViewModel stands for.
         /// </summary>
-        void NavigateToAddEditCrewAnswerDetailsDialogViewModel(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter);
+        void NavigateToAddEditCrewAnswerDetailsDialogViewModel(INavigationContext navigationContext, TorvalixNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToAddEditTORVALIXAdditionalHazardsDialogView stands for.
         /// </summary>
-        void NavigateToAddEditTORVALIXAdditionalHazardsDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter);
+        void NavigateToAddEditTORVALIXAdditionalHazardsDialogView(INavigationContext navigationContext, TorvalixNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToApproveRejectJobDetailsView stands for.
         /// </summary>
-        void NavigateToApproveRejectJobDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter);
+        void NavigateToApproveRejectJobDetailsView(INavigationContext navigationContext, TorvalixNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToReopenCancelTorvalixJobDetailsView stands for.
         /// </summary>
-        void NavigateToReopenCancelTorvalixJobDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter);
+        void NavigateToReopenCancelTorvalixJobDetailsView(INavigationContext navigationContext, TorvalixNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToTORVALIXStartView stands for.
         /// </summary>
-        void NavigateToTORVALIXStartView(EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter = default);
+        void NavigateToTORVALIXStartView(TorvalixNavigationParameter parameter = default);
 
         /// <summary>
         /// Opens the view NavigateToUnassignedCrewDetailsView stands for.
         /// </summary>
-        void NavigateToUnassignedCrewDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter);
+        void NavigateToUnassignedCrewDetailsView(INavigationContext navigationContext, TorvalixNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToViewCrewHazardAnswerDetailsDialogView stands for.
         /// </summary>
-        void NavigateToViewCrewHazardAnswerDetailsDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.CrewRiskAssessment.TorvalixNavigationParameter parameter);
+        void NavigateToViewCrewHazardAnswerDetailsDialogView(INavigationContext navigationContext, TorvalixNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view TORVALIXNavigateAddAttachmentEditableDialogView stands for.
         /// </summary>
-        void TORVALIXNavigateAddAttachmentEditableDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.IEnumerable<string> files, string torvalixExtensionId, object attachment, object parentId, bool isNavigateFromAddEditTORVALIX, object torvalixAttachmentCollection);
+        void TORVALIXNavigateAddAttachmentEditableDialogView(
+            INavigationContext navigationContext,
+            IEnumerable<string> files,
+            string torvalixExtensionId,
+            object attachment,
+            object parentId,
+            bool isNavigateFromAddEditTORVALIX,
+            object torvalixAttachmentCollection);
     }
 }
